Some numbers are silently turned into different values when they are converted for a BACnet property. A fraction such as 2.5 for an unsigned or signed integer property is rounded, NaN for a boolean property becomes true, and a finite number too large for Present_Value can become infinity. Such input should be refused with an exception naming the property: FormatException for fractions, OverflowException for the other two. Otherwise a device may be given a value nobody asked for. Whole numbers, including ones with slight floating-point noise, and genuine infinities must convert as they do today.

The conversion picks a target type from the property name and hands the value to the matching Convert method. Those methods are strict about some bad input and lenient about the rest. A negative number such as -1 for an unsigned property already throws OverflowException, but 2.5 for the same property quietly becomes 2. The caller gets a perfectly typed result and has no way to tell that it is not the number it supplied.

This matters because the result feeds the driver. ConvertPropertyValue is reached through ConvertValueToCorrectType, which BacnetHelper calls with a driver item's object, its property and a loosely typed value. That value is probably on its way to a device, so a silent alteration here is probably a wrong setting there. An exception is the better outcome, and this method already lets conversion exceptions through to its caller.

I see three lenient spots. The unsigned and signed branches round fractions to the nearest integer. The boolean branch treats any nonzero number as true, and since NaN compares unequal to zero, a failed calculation switches Out_Of_Service on. The float branch narrows a double, and a finite double beyond the float range comes out as infinity instead of failing.

For the integer branches I keep Convert.ToUInt32 and Convert.ToInt32 as the first step and check for a fraction only afterwards. The order is deliberate. Input that already fails keeps its present exception: -1.5 and NaN still end in OverflowException from Convert, and only input that would have been accepted can meet the new refusal. Checking first would change the exception type for -1.5 for no benefit.

The fraction check looks only at double, float and decimal. Other types cannot carry a fraction past Convert: an integer has none, and the text "2.5" already throws FormatException when parsed as an integer. That is also why I choose FormatException for the numeric 2.5, so the same mistake gives the same kind of failure whether it arrives as text or as a number. Restricting the types also avoids a trap, because Convert.ToDouble rejects a char that Convert.ToUInt32 accepts.

An exact comparison would be too harsh. A value that has been through scaling can arrive as 2.9999999999999996 when 3 is meant, and today that gives 3. I therefore allow a distance of 0.001 from the nearest whole number. That covers the noise of ordinary double arithmetic and of floats of moderate size, while anything a person would recognise as a fraction is still refused. The cost is that 2.0005 still passes as 2, which I accept.

Concretely, 2.5 for Alarm_Value gives the unsigned value 2 under the present code; with the check it throws FormatException with the property name and the number in the message. The less obvious -0.4 for the same property rounds to 0 today and is refused as well, because it lies 0.4 away from a whole number. The double 3.0 gives the unsigned value 3 before and after. For Polarity, 0.6 currently becomes 1 and will be refused in the same way.

For Present_Value I compare the two ends of the conversion. If the float is infinite but the same input read as a double is finite, the number was too large, and OverflowException says so. The double 1e300 is the simple example: infinity today, an exception afterwards. Double.PositiveInfinity is infinite at both ends, so it still passes, and NaN is untouched here because a float can hold it. Ordinary loss of precision, as with 0.1, remains too, since refusing that would reject most doubles.

Text needs a word for that branch. Depending on the runtime, parsing "1e300" as a float either throws or gives infinity. Where it gives infinity, the double reading is finite and the new check catches it. Text too large even for a double, such as "1e400", can still come through as infinity on such a runtime; closing that gap would mean inspecting the text itself, which I leave alone.

For the boolean branch I refuse only NaN. The rule that nonzero means true is documented beside the conversion, and 2 or 0.5 giving true is consistent with it, so narrowing it further would break input that is currently legitimate. OverflowException matches what NaN already causes in the integer branches. The comments on the boolean and unsigned branches and the summary need to change with the behaviour, because they would otherwise describe the rounding or omit the new exceptions.

Tests should pin down both sides of each boundary: 2.5 as double, float and decimal refused for an unsigned property, 2.9999999999999996 still giving 3, and -1.5 still ending in OverflowException. For Out_Of_Service, NaN should throw while 0 and 2 give false and true. For Present_Value, 1e300 should throw while a true infinity passes. It still has to be checked how the code above the conversion handles exceptions, but since -1 can already raise one there, the new refusals add no new category of failure.

@@ -1,7 +1,8 @@
 /*
  * Converts a loosely typed value into the typed form expected for a named BACnet property. Names
  * are grouped by target type: text, bit string, boolean, unsigned integer, signed integer or
- * float. Unknown names return null.
+ * float. Unknown names return null. Numbers that would be rounded to another integer, or that lie
+ * outside the float range, are refused with an exception.
  */
 using System;
 using System.IO.BACnet;
@@ -13,7 +14,9 @@
 
         /// <summary>
         /// Returns null if either argument is null. A property name that is not a string fails the
-        /// cast inside the try block and is rethrown.
+        /// cast inside the try block and is rethrown. A fractional number for an integer property
+        /// throws FormatException. NaN for a boolean property and a finite number too large for a
+        /// float property throw OverflowException.
         /// </summary>
         private static object ConvertPropertyValue(object propertyName, object value)
         {
@@ -55,8 +58,8 @@
                     case "Out_Of_Service":
                     case "Event_Detection_Enable":
                         // Numbers map to true when nonzero; text other than "True" or "False"
-                        // throws FormatException.
-                        result = Convert.ToBoolean(value);
+                        // throws FormatException. NaN is refused, as it would count as nonzero.
+                        result = ConvertToFlag((string)propertyName, value);
                         break;
 
                     case "Object_Type":
@@ -69,16 +72,18 @@
                     case "Alarm_Value":
                     case "Elapsed_Active_Time":
                     case "Time_Of_State_Count_Reset":
-                        // A negative input such as -1 throws OverflowException, and 2.5 rounds to
-                        // 2.
+                        // A negative input such as -1 throws OverflowException, and 2.5 throws
+                        // FormatException.
                         result = Convert.ToUInt32(value);
+                        RequireWholeNumber((string)propertyName, value);
                         break;
                     case "Polarity":
                         result = Convert.ToInt32(value);
+                        RequireWholeNumber((string)propertyName, value);
                         break;
                     case "Present_Value":
                         // Narrowing to float means a double like 0.1 loses precision.
-                        result = Convert.ToSingle(value);
+                        result = ConvertToFloatInRange((string)propertyName, value);
                         break;
                     default:
                         // Unknown names give null, just like null input, so callers cannot tell
@@ -95,5 +100,45 @@
             return result;
         }
 
+        // Distance from a whole number that still counts as floating-point noise.
+        private const double WholeNumberTolerance = 0.001;
+
+        /// <summary>
+        /// Throws FormatException if the value is a number with a fraction. Called after the
+        /// integer conversion, so NaN and out of range input have already been refused there.
+        /// </summary>
+        private static void RequireWholeNumber(string propertyName, object value)
+        {
+            if (!(value is double || value is float || value is decimal))
+            {
+                return;
+            }
+            double number = Convert.ToDouble(value);
+            if (Math.Abs(number - Math.Round(number)) > WholeNumberTolerance)
+            {
+                throw new FormatException(string.Format("{0} needs a whole number, but got {1}.", propertyName, value));
+            }
+        }
+
+        private static bool ConvertToFlag(string propertyName, object value)
+        {
+            if ((value is double && double.IsNaN((double)value)) || (value is float && float.IsNaN((float)value)))
+            {
+                throw new OverflowException(string.Format("{0} needs a boolean, but got NaN.", propertyName));
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        private static float ConvertToFloatInRange(string propertyName, object value)
+        {
+            float converted = Convert.ToSingle(value);
+            // An infinity that was passed in is kept; one caused by the narrowing is not.
+            if (float.IsInfinity(converted) && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException(string.Format("{0} cannot hold {1}, it is outside the float range.", propertyName, value));
+            }
+            return converted;
+        }
+
     }
 }
